The SYSTEM date/time setting follows the Windows user locale, but the check that notices a changed locale and rebuilds the cached culture is written out three times: for dates, for times and for the combined form. A fix to one copy can easily miss the others, even though all three share the same cached state. Keep that rule in one place, with formatted output and fallback behaviour unchanged.

Each SYSTEM branch opens with the same six lines: it reads the Windows user locale ID, compares it with lastUserLCID, and on a difference stores the new ID and builds a new CultureInfo from it. Only after that do the branches diverge. One takes ShortDatePattern, one takes LongTimePattern, and the combined one takes both, with a leading space before the time. The repeated part maintains two static fields that all three branches share, so the copies are really one rule. If someone changes when the culture is rebuilt in one of them, the other two go on updating the same fields under the old rule.

I want a private method that only brings the cached culture up to date, called at the top of each SYSTEM branch. Having it return the culture is tempting, but each branch already reads SystemCultureInfo directly for usedCulture and for its patterns, and those assignments are fine as they stand. A void method lets them stay exactly as they are and keeps the work to the part that is truly duplicated. Merging the whole choice between LANG, SYSTEM and the fixed patterns would be a larger step, because the branches want different patterns, and I don't need it to get rid of this repetition.

The order inside the check matters. Today lastUserLCID is assigned before the CultureInfo constructor runs. If the constructor rejects an ID, the exception leaves the branch before usedCulture is set, and the next call with the same ID finds the two values equal and goes on with the previously cached culture. That is debatable, but changing it would alter output, so I keep the assignment order. The exception still surfaces at the same point in the branch, ahead of the usedCulture assignment. The comment explaining why the ID is read on every call belongs with the check, so it moves there and then covers all three branches instead of just the date one.

Take a first SYSTEM call on a machine whose locale ID is 1031. lastUserLCID is 0, so the values differ, 1031 is stored, a German culture is built, and the date branch uses its short date pattern. A second call with 1031 builds nothing. If the user switches to 1033, the next call from any branch rebuilds the culture for US English. Under the shared method every one of these steps comes out the same, whichever branch happens to run first.

The public methods keep their signatures, so the measurement views and the calibration code that format dates through this class need no attention. The locale call is static and native, so a unit test probably can't swap the ID easily. What is worth pinning down is that, with SYSTEM configured, the date, the time and the combined text all match the short date and long time patterns of the user's locale, in whatever order they are requested.

@@ -25,6 +25,21 @@
         /// </summary>
         static int lastUserLCID = 0;
 
+        /// <summary>
+        /// Brings SystemCultureInfo up to date for the SYSTEM branches. The locale ID is read on
+        /// every call, so a change of the Windows user locale is picked up at the next call, but
+        /// a new CultureInfo is built only when that ID changes.
+        /// </summary>
+        private static void UpdateSystemCultureInfo()
+        {
+            int userlcid = (int)Ixberel.IO.Configuration.NativeMethods.GetUserDefaultLCID();
+            if (DateTimeFormatHelper.lastUserLCID != userlcid)
+            {
+                DateTimeFormatHelper.lastUserLCID = userlcid;
+                DateTimeFormatHelper.SystemCultureInfo = new CultureInfo(userlcid);
+            }
+        }
+
         public static string FormatDate(DateTime datetime)
         {
             string datestr = "";
@@ -47,15 +62,7 @@
                 }
                 else if (datetimeformattype.CompareTo("SYSTEM") == 0)
                 {
-                    // The locale ID is read on every call, so a change of the Windows user locale
-                    // is picked up at the next call. The cache means a new CultureInfo is built
-                    // only when that ID changes.
-                    int userlcid = (int)Ixberel.IO.Configuration.NativeMethods.GetUserDefaultLCID();
-                    if (DateTimeFormatHelper.lastUserLCID != userlcid)
-                    {
-                        DateTimeFormatHelper.lastUserLCID = userlcid;
-                        DateTimeFormatHelper.SystemCultureInfo = new CultureInfo(userlcid);
-                    }
+                    UpdateSystemCultureInfo();
                     usedCulture = DateTimeFormatHelper.SystemCultureInfo;
                     dateformat = DateTimeFormatHelper.SystemCultureInfo.DateTimeFormat.ShortDatePattern;
                 }
@@ -95,12 +102,7 @@
                 }
                 else if (datetimeformattype.CompareTo("SYSTEM") == 0)
                 {
-                    int userlcid = (int)Ixberel.IO.Configuration.NativeMethods.GetUserDefaultLCID();
-                    if (DateTimeFormatHelper.lastUserLCID != userlcid)
-                    {
-                        DateTimeFormatHelper.lastUserLCID = userlcid;
-                        DateTimeFormatHelper.SystemCultureInfo = new CultureInfo(userlcid);
-                    }
+                    UpdateSystemCultureInfo();
                     usedCulture = DateTimeFormatHelper.SystemCultureInfo;
                     timeformat = DateTimeFormatHelper.SystemCultureInfo.DateTimeFormat.LongTimePattern;
                 }
@@ -149,12 +151,7 @@
                 }
                 else if (datetimeformattype.CompareTo("SYSTEM") == 0)
                 {
-                    int userlcid = (int)Ixberel.IO.Configuration.NativeMethods.GetUserDefaultLCID();
-                    if (DateTimeFormatHelper.lastUserLCID != userlcid)
-                    {
-                        DateTimeFormatHelper.lastUserLCID = userlcid;
-                        DateTimeFormatHelper.SystemCultureInfo = new CultureInfo(userlcid);
-                    }
+                    UpdateSystemCultureInfo();
                     usedCulture = DateTimeFormatHelper.SystemCultureInfo;
                     dateformat = DateTimeFormatHelper.SystemCultureInfo.DateTimeFormat.ShortDatePattern;
                     timeformat = " " + DateTimeFormatHelper.SystemCultureInfo.DateTimeFormat.LongTimePattern;
